Two of the shared helpers on BaseController hide what went wrong. ReplaceKey puts blank space where a phrase stood when its resource text is missing or empty, so a change record silently loses a word such as a status. GenerationPath fails with a bare null reference when no login information comes back for the request's token, and a folder that cannot be created is reported without saying which export or import folder was meant. Untranslated phrases should stay readable, and both folder failures should state their cause. Results on the normal path must stay as they are.

I start with ReplaceKey, because its failure is the quiet one. Each step of the chain replaces a Chinese phrase with whatever ResourceConfigHelper.GetResourceConfig returns, plus a trailing space. In C#, concatenating null with a string raises nothing and simply yields the string. So if the lookup comes back null or empty, the replacement is a lone space, and the phrase disappears from the text without any sign that a resource is absent.

That matters because of what the text is. The advert and system controllers run ReplaceKey over the OldValue and Decription columns of their rows, and the advert one over NewValue too, so the output is a record of what somebody changed. A record with a hole in it is worse than one with an untranslated word, since the reader cannot tell that anything is missing, let alone what it was.

A concrete input shows it. Take "状态从已暂停修改为已启动", and suppose the resources give "Status", "from", "changed to" and "Enabled", but nothing for Paused. Today the result is "Status from   changed to Enabled ", with three spaces where the old state should be. What I want is "Status from 已暂停 changed to Enabled ". The phrase survives in its source language, the rest is translated as before, and the gap in the resources becomes obvious to anyone reading the row.

I considered throwing when a resource is missing, but that is the wrong weight for this job: one absent entry would take down a whole listing of otherwise good rows. Putting the resource key in the text is another option, yet "Paused" as a key only happens to read well, while "lblFrom" or "AvGroup" would not. The original phrase is already in hand and always carries the right meaning, so falling back to it is the simplest honest answer.

The rule has to hold for all sixteen phrases, so I want it in one place and not repeated sixteen times. A small private static helper, ReplacePhrase, takes the text, the phrase, the resource key and an optional leading string. It builds the same replacement as today and checks whether that is only white space. The leading string exists for 修改为 and 调整为, which get a space in front as well. Checking the assembled string covers null, empty and blank lookups together, and a value with real content gives exactly the characters it gives now.

Order matters here, because each replacement runs over the output of the previous one, so I keep the sixteen steps in their present sequence. A phrase that now stays in the text is still seen by later steps, so I compared the keys with each other: none contains another, which means a retained phrase is not broken up afterwards. The helper also calls Replace in every case, swapping the phrase for itself when there is no translation, so a null skey still throws as the existing comment says.

There is one judgement call. If somebody has deliberately left a resource empty to drop a word in some language, that word now shows up in Chinese. I think this is unlikely, because an empty entry still leaves a stray space behind today, but the resource files should be checked for it. From this method I cannot distinguish an intended blank from a forgotten one, and losing information by accident is the more harmful of the two.

GenerationPath has a louder but equally unhelpful failure. It asks authBussiness for a token response and later reads token.CompanyID without looking at what came back. If GetTokenResponse returns null, which it probably does for an unknown or expired token, the caller gets a NullReferenceException that mentions neither the token nor the folder. I test for null straight after the lookup and throw an InvalidOperationException, before any path is built.

The message separates two situations that need different remedies. For an Export call with ListingMonitor and no usable header, it reads "Cannot build the Export folder for ListingMonitor: the Token header is missing or empty." If a value was sent but nothing was found for it, the ending says that no login information was found for the Token header. The token value itself stays out of the text. To tell the cases apart I keep the result of Token() in a local, which also means the header is read once for both the lookup and the message.

The second failure in that method is the disk. Directory.CreateDirectory can raise UnauthorizedAccessException or IOException, and neither says which export or import folder was being prepared. I catch those two and rethrow with the virtual path in front. For company 5 on 1 March 2024, a denied write reads "Cannot create folder /Export/2024-03-01/ListingMonitor/5/: access was denied." For other IO problems the underlying message follows the path, and in both cases the original exception is kept as the inner one.

I keep the exception families on purpose. A denied folder still surfaces as UnauthorizedAccessException and an IO failure as IOException, so a caller that catches either keeps working. Only a handler for a narrower type, such as PathTooLongException, would notice, and that seems improbable. Anything else, for instance an argument error from a malformed subdirectory, passes through untouched. I also map the path once into a local, since the existence check and the creation need the same physical location, and the method still returns the virtual path.

Tests should pin down both sides. For ReplaceKey, a full set of resources must give the same string as now, including the double space between "Paused " and " changed to ", and a missing, empty or blank entry must leave its phrase in place, with 修改为 covered because of its leading space. For GenerationPath, I would check the two token messages, the inner exception when a file already occupies the folder's path, and that an existing folder is returned without complaint.

@@ -3,7 +3,9 @@
  * instance creates its own AuthBussiness and SystemBussiness. The protected helpers read the Token
  * header, turn a DateTypeEnum into a start and end date, and translate Chinese phrases through
  * ResourceConfigHelper. They also build a dated, per-company folder under the site root for
- * exports and imports; GenerationPath uses Token() and authBussiness to find the company.
+ * exports and imports; GenerationPath uses Token() and authBussiness to find the company, and
+ * its exceptions name the folder or the token problem. A phrase without a resource text stays
+ * untranslated.
  */
 using QUASATOR.Business;
 using QUASATOR.Common;
@@ -109,6 +111,15 @@
             return result;
         }
 
+        // Puts the resource text for resourceKey in place of phrase, followed by a space. When the
+        // resource is missing or blank the phrase is left as it stands, so the reader sees an
+        // untranslated word and not a gap.
+        private static string ReplacePhrase(string text, string phrase, string resourceKey, string leading = "")
+        {
+            string translated = leading + ResourceConfigHelper.GetResourceConfig(resourceKey) + " ";
+            return text.Replace(phrase, string.IsNullOrWhiteSpace(translated) ? phrase : translated);
+        }
+
         protected string ReplaceKey(string skey)
         {
             // Replacements run one after another over the growing result, so a resource value that
@@ -116,27 +127,37 @@
             // 修改为 and 调整为 also get a leading one, so words written together in Chinese come out
             // separated. Single characters such as 空 match anywhere, including inside longer
             // words. A null skey throws.
-            return skey.Replace("结束日期", ResourceConfigHelper.GetResourceConfig("EndDate") + " ")
-                       .Replace("从", ResourceConfigHelper.GetResourceConfig("lblFrom") + " ")
-                       .Replace("修改为", " " + ResourceConfigHelper.GetResourceConfig("AdjustedFor") + " ")
-                       .Replace("空", ResourceConfigHelper.GetResourceConfig("Empty") + " ")
-                       .Replace("起始日期", ResourceConfigHelper.GetResourceConfig("BeginDate") + " ")
-                       .Replace("状态", ResourceConfigHelper.GetResourceConfig("State") + " ")
-                       .Replace("已启动", ResourceConfigHelper.GetResourceConfig("Enabled") + " ")
-                       .Replace("已归档", ResourceConfigHelper.GetResourceConfig("Archived") + " ")
-                       .Replace("已暂停", ResourceConfigHelper.GetResourceConfig("Paused") + " ")
-                       .Replace("每日预算", ResourceConfigHelper.GetResourceConfig("DailyBudget") + " ")
-                       .Replace("调整为", " " + ResourceConfigHelper.GetResourceConfig("AdjustedFor") + " ")
-                       .Replace("添加", ResourceConfigHelper.GetResourceConfig("Create") + " ")
-                       .Replace("广告活动", ResourceConfigHelper.GetResourceConfig("AvCampaign") + " ")
-                       .Replace("调价", ResourceConfigHelper.GetResourceConfig("EffectPrice") + " ")
-                       .Replace("广告组", ResourceConfigHelper.GetResourceConfig("AvGroup") + " ")
-                       .Replace("竞价", ResourceConfigHelper.GetResourceConfig("Bid") + " ");
+            skey = ReplacePhrase(skey, "结束日期", "EndDate");
+            skey = ReplacePhrase(skey, "从", "lblFrom");
+            skey = ReplacePhrase(skey, "修改为", "AdjustedFor", " ");
+            skey = ReplacePhrase(skey, "空", "Empty");
+            skey = ReplacePhrase(skey, "起始日期", "BeginDate");
+            skey = ReplacePhrase(skey, "状态", "State");
+            skey = ReplacePhrase(skey, "已启动", "Enabled");
+            skey = ReplacePhrase(skey, "已归档", "Archived");
+            skey = ReplacePhrase(skey, "已暂停", "Paused");
+            skey = ReplacePhrase(skey, "每日预算", "DailyBudget");
+            skey = ReplacePhrase(skey, "调整为", "AdjustedFor", " ");
+            skey = ReplacePhrase(skey, "添加", "Create");
+            skey = ReplacePhrase(skey, "广告活动", "AvCampaign");
+            skey = ReplacePhrase(skey, "调价", "EffectPrice");
+            skey = ReplacePhrase(skey, "广告组", "AvGroup");
+            skey = ReplacePhrase(skey, "竞价", "Bid");
+            return skey;
         }
 
         protected string GenerationPath(ExportOrImportEunm exportorimport, ModuNameTypeEnum moduNameType, string subdirectory = "")
         {
-            QUASATOR.Model.Response.TokenResponse token = authBussiness.GetTokenResponse(Token());
+            string tokenvalue = Token();
+            QUASATOR.Model.Response.TokenResponse token = authBussiness.GetTokenResponse(tokenvalue);
+            if (token == null)
+            {
+                // The company is part of the path, so there is no folder to fall back to.
+                throw new InvalidOperationException(string.Format("Cannot build the {0} folder for {1}: {2}",
+                    exportorimport,
+                    moduNameType,
+                    string.IsNullOrEmpty(tokenvalue) ? "the Token header is missing or empty." : "no login information was found for the Token header."));
+            }
             // Example: Export, module X, subdirectory "sub" and CompanyID 5 give "/Export/<today
             // as yyyy-MM-dd>/X/sub/5/"; an empty subdirectory drops that segment. The method
             // returns this virtual path and creates the directory at its MapPath location.
@@ -147,9 +168,21 @@
                 subdirectory == "" ? "" : string.Format("{0}/", subdirectory),
                 token.CompanyID);
 
-            if (!Directory.Exists(HttpContext.Current.Server.MapPath(surldir)))
+            string physicaldir = HttpContext.Current.Server.MapPath(surldir);
+            if (!Directory.Exists(physicaldir))
             {
-                Directory.CreateDirectory(HttpContext.Current.Server.MapPath(surldir));
+                try
+                {
+                    Directory.CreateDirectory(physicaldir);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(string.Format("Cannot create folder {0}: access was denied.", surldir), ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(string.Format("Cannot create folder {0}: {1}", surldir, ex.Message), ex);
+                }
             }
             return surldir;
         }
